The managed wrapper for the DirectComposition 3D translate transform can be created and proxied, but it gives no way to say how far to translate. Code that holds one must reach past it to the native pointer to move anything, losing the disposal check and keep-alive the wrapper exists to provide. Let holders of the wrapper set the X, Y and Z offsets, one at a time or all together, as fixed distances, and let internal code drive any single axis from a native animation. A native failure must surface as an exception. Existing creation paths must behave as they do now.

A translate transform has one job, which is to carry an offset on three axes. The class around it handles everything except that. The constructor casts the pointer for the base class, AcquireSelfHandle returns a handle typed to this interface, and Create wraps a pointer. Nothing here calls an offset method on the native object, so a holder of the wrapper has a transform that it cannot move through managed code.

The native side already has what is needed. IDCompositionTranslateTransform3D offers SetOffsetX, SetOffsetY and SetOffsetZ, each in two forms: one takes a float, the other takes an IDCompositionAnimation pointer. I mirror those names, because anyone who knows DirectComposition looks for them first. The interface has no getters, so I add none and say so in the class summary. A managed copy of the last value could disagree with the native object as soon as an animation is set, or when a second wrapper is built over the same pointer.

The obvious alternative is to leave this to callers: take the native pointer out of the wrapper and call the setter on it. That is exactly what the self handle is there to avoid. The handle verifies that the wrapper is not disposed before it gives out the pointer, and keeps the wrapper alive until its scope ends. Since AcquireSelfHandle is protected, only this class and its subclasses can use that route, so the setters belong here. Each one opens a handle with a using declaration, makes its native call, and lets the scope close.

For errors, the factories in this class turn a failed QueryInterface into null, because an object of the wrong type is an expected answer there. A failed setter is different: returning quietly would leave the visual in the wrong place with no clue why. I pass the HRESULT to Marshal.ThrowExceptionForHR, which needs only an import of System.Runtime.InteropServices. It throws for negative codes and returns for the rest. A result of 0x80070057 becomes an ArgumentException, while 0 and 1 both pass. The documentation says that the float setters fail for NaN and the infinities, so I leave that judgement to the native call and do not repeat the check in managed code.

I also want a SetOffset that takes all three distances. Moving on several axes at once is the common case, and one handle then covers the three native calls. It checks each result before making the next call. The consequence is that a failure on Y leaves X already changed and Z untouched. Undoing X is impossible without a getter, so I state this in the summary and do not pretend the call is all or nothing. It matters less than it sounds, because DirectComposition shows property changes only when the device commits, and a caller that catches the exception can set the offsets again before that.

Take a caller that wants the offset (10, 0, -5). Under the present lines it can obtain a wrapper, but there is no member to pass those numbers to, so the native object keeps whatever offsets it had, probably zero on each axis for a new one. With the new member, SetOffset(10f, 0f, -5f) sends 10 to SetOffsetX, 0 to SetOffsetY and -5 to SetOffsetZ, and the transform moves at the next commit. The zero is sent like any other value, which is right, since Y may hold an older distance or an animation that has to go.

The second example is SetOffset(10f, float.NaN, -5f). X is set to 10, the Y call comes back with a failing HRESULT according to the documentation, the exception leaves the method, and the using scope still closes the handle on the way out. Z is never called.

The animated forms take the raw IDCompositionAnimation pointer. A managed animation wrapper probably exists elsewhere in the program, but how one gets a native pointer out of it from here would have to be checked, and I do not want to guess. That makes these overloads interop plumbing, so they are internal and sit beside Create, which also takes a raw pointer, while the float setters are public and follow the constructor. The native method copies the animation, so the caller needs to keep its pointer valid only for the duration of the call. Overload resolution stays clear, because no float or integer converts implicitly to a pointer.

The existing callers go through TryCreate with an IUnknown pointer, one of them as a step in a chain of fallbacks, and they rely on null for an unsupported object. I leave the factories alone: wrapping an object does not touch its offsets, and no initial value is written.

One limit deserves to be plain. These members are on the wrapper class, so code that holds only ICompositionTranslateTransform3D, or a proxy, does not get them. The interface probably declares no offset members today, given that the class implements it without having any. Extending it would also mean extending the proxy, and that is a separate step to check once the wrapper itself can do the work.

Tests should create a real translate transform from a DirectComposition device and pin down a few things. Finite values on each axis and through SetOffset must not throw. NaN on one axis must throw. Any setter on a disposed wrapper must fail in the disposal check and never reach the native call. Setting an animation and then a float on the same axis should succeed. Since nothing can be read back, checking the resulting position needs a rendered visual, or a stand-in native object that records its calls.

@@ -4,10 +4,12 @@
  * checks disposal, offers the pointer typed to this interface and keeps the wrapper alive until
  * the call's using scope ends. Create and CreateProxy take a pointer that is assumed to have the
  * right type. TryCreate and TryCreateProxy confirm the type with QueryInterface first and give
- * null when the object does not support it.
+ * null when the object does not support it. The offset setters forward to the native object, which
+ * alone holds the values, and throw when it reports a failure.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition.Proxies;
 // using PaintDotNet.DirectX;  (no such namespace here: it would hide the interop DirectX class and aliases that the other files name)
@@ -19,6 +21,10 @@
 
 namespace PaintDotNet.DirectComposition;
 
+/// <summary>
+/// Moves content along the X, Y and Z axes. DirectComposition has no way to read an offset back,
+/// so the offsets can only be set here. A change shows once the device commits.
+/// </summary>
 [ComObjectRefImpl<IDCompositionTranslateTransform3D>]
 internal class DCompositionTranslateTransform3D
     : DCompositionTransform3D,
@@ -31,6 +37,45 @@
     public unsafe DCompositionTranslateTransform3D(IDCompositionTranslateTransform3D* pObject)
         : base((IDCompositionTransform3D*)pObject)
     {
+    }
+
+    /// <summary>
+    /// Sets fixed distances along all three axes. The axes are set in the order X, Y, Z, and a
+    /// failure leaves the ones before it changed.
+    /// </summary>
+    public unsafe void SetOffset(float offsetX, float offsetY, float offsetZ)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetX(offsetX));
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetY(offsetY));
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetZ(offsetZ));
+    }
+
+    /// <summary>
+    /// Sets a fixed distance along the X axis, in place of any earlier distance or animation.
+    /// </summary>
+    public unsafe void SetOffsetX(float offsetX)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetX(offsetX));
+    }
+
+    /// <summary>
+    /// Sets a fixed distance along the Y axis, in place of any earlier distance or animation.
+    /// </summary>
+    public unsafe void SetOffsetY(float offsetY)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetY(offsetY));
+    }
+
+    /// <summary>
+    /// Sets a fixed distance along the Z axis, in place of any earlier distance or animation.
+    /// </summary>
+    public unsafe void SetOffsetZ(float offsetZ)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetZ(offsetZ));
     }
 
     protected new readonly ref struct SelfHandle
@@ -69,6 +114,26 @@
         return new(this);
     }
 
+    // The native object copies the animation, so the pointer given to these overloads has to stay
+    // valid only for the length of the call.
+    internal unsafe void SetOffsetX(IDCompositionAnimation* pAnimation)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetX(pAnimation));
+    }
+
+    internal unsafe void SetOffsetY(IDCompositionAnimation* pAnimation)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetY(pAnimation));
+    }
+
+    internal unsafe void SetOffsetZ(IDCompositionAnimation* pAnimation)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform3D->SetOffsetZ(pAnimation));
+    }
+
     internal static unsafe DCompositionTranslateTransform3D Create(IDCompositionTranslateTransform3D* pObject) => new(pObject);
 
     internal static unsafe DCompositionTranslateTransform3D? TryCreate(IUnknown* pUnknown)
